When a state shape is dropped on the diagram, the rule that places it or attaches it to an integration aspect works silently. If the shape is not moved, lands in the wrong protocol or gets an unexpected colour, nothing says which condition decided it. We want the trace output to tell, for each added shape that reaches the rule, whether it was placed, attached or left alone, and the reason, including when several aspect shapes compete for it. Messages must identify the shape. Placement, attachment and colouring must stay exactly as they are.

The rule takes a freshly added StateShape and goes one of two ways. If its state already has an IA_Protocol, it looks up the owning aspect and positions the shape inside that aspect's shape. If not, it searches the aspect shapes for one that contains the new shape's corner, then copies the protocol and fill colour from it. Neither way leaves any record of what happened.

The trouble is that several quite different situations look identical on screen. A state with a protocol stays where it was if the aspect already has AServices, if the protocol has no Integration_Aspect, or if the aspect has no shape for the loop to visit. A missing State behind the shape just returns. Since the rule fires at TopLevelCommit, probably well after the user's gesture, stepping through it is an awkward way to learn which of these applied.

The search side hides more. Each containing aspect shape overwrites IA_Protocol and FillColor, so with overlapping aspects the last one wins without any hint that there was a contest. There is also a half-success: if the matching aspect has no IA_Protocol of its own, the assignment stores null while the colour is still taken, so the shape looks attached when it is not. That case deserves its own wording, because a message claiming attachment would mislead whoever reads it.

I want one message per outcome, written through System.Diagnostics.Trace. A message box would interrupt ordinary drawing, and throwing from a rule would probably endanger the transaction for situations that are perfectly legitimate. Trace goes to whatever listeners the host has, and costs nothing in the interface. I bring the type in through an alias, as is already done for PresentationElement, which avoids importing a whole namespace next to the modelling ones.

All messages go through a small private helper that prefixes the shape's Id and uses the class name as category, so they can be filtered and tied to one shape. Where an aspect is involved I write its Id too. I prefer Id to a display name because it comes from the modelling base class and stays distinct even when two states are called the same. I am relying on that property from the modelling library, so a build should confirm it for both shape and aspect.

Take an aspect shape at X 2, Y 3 with width 4 and a state shape of width 1, the aspect having no AServices. Today the location becomes X 3.5, Y 4 and nothing is reported. Afterwards the location is the same, and the trace reads "placed at (3.5, 4) inside aspect" followed by the aspect's Id, with the decimal separator following the current culture. I read the coordinates back from the shape after the assignment, so if the framework adjusts the position, the message shows what the shape really got. With two AServices on that aspect, the shape still does not move, but the trace says the aspect has 2 AServices.

For the other way, suppose a state without a protocol has its corner at (5, 5) and two aspect shapes cover that point. Today the second silently replaces the first. Afterwards there is a numbered line for each match, then a closing line saying that 2 aspect shapes contain the corner and the last one decides. If none covers it, a single line gives the corner and says no aspect shape contains it. Two local counters are enough for this; they only feed the messages and never steer the assignments.

The loops keep their order and still visit every shape. I am deliberately not stopping at the first match, since that would change which aspect wins. The helper's call to Trace is compiled only when TRACE is defined, which is the usual setting for both debug and release projects. The strings are built either way, but that happens a handful of times per added shape, so I see no need for a switch.

A test can attach a listener, add shapes and check the text for each outcome: placed, aspect with AServices, aspect without a shape, protocol without an aspect, no match, one match, two matches, and a match whose aspect lacks a protocol. Alongside each, it should pin Location, IA_Protocol and FillColor to what they are today, because the messages must only observe.

@@ -17,6 +17,7 @@
 using System.Windows.Forms;
     
 using PresentationElement = Microsoft.VisualStudio.Modeling.PresentationElement;
+using Trace = System.Diagnostics.Trace;
 
 namespace TORRADOR.DALLARIA.PrismaDSL.Designer {
 	/// <summary>
@@ -24,6 +25,20 @@
 	/// </summary>
 	[RuleOn(typeof(StateShape), FireTime=TimeToFire.TopLevelCommit)]
 	public sealed class StateShapeAddRule2 : AddRule {
+        /// <summary>
+        /// Category under which this rule writes its trace messages
+        /// </summary>
+        private const string TraceCategory = "StateShapeAddRule2";
+
+        /// <summary>
+        /// Writes a trace message that starts with the id of the shape it is about
+        /// </summary>
+        /// <param name="stateShape">StateShape being added</param>
+        /// <param name="message">What the rule did with the shape, and why</param>
+        private static void TraceShape(StateShape stateShape, string message) {
+            Trace.WriteLine("StateShape " + stateShape.Id + ": " + message, TraceCategory);
+        }
+
         /// <summary>
         /// Called when a StateShape is added
         /// </summary>
@@ -34,7 +49,10 @@
 
             #region moldearlo sobre su proto
             DomainModel.State state = (stateShape as PresentationElement).ModelElement as DomainModel.State;
-            if (state == null) return;
+            if (state == null) {
+                TraceShape(stateShape, "left alone, there is no State behind it");
+                return;
+            }
             if (state.IA_Protocol != null)
             {
                 DomainModel.Integration_Aspect aspect = state.IA_Protocol.Integration_Aspect;
@@ -42,6 +60,7 @@
                 {
                     if (aspect.AServices.Count == 0)
                     {
+                        int placed = 0;
                         foreach (Integration_AspectShape aspectShape in aspect.AssociatedPresentationElements)
                         {
                             // This centres the state horizontally and places it one unit below the
@@ -50,13 +69,28 @@
                             // 20.
                             stateShape.Location = new PointD(aspectShape.Location.X + (aspectShape.Bounds.Width - stateShape.Bounds.Width) / 2, aspectShape.Location.Y + 1);
                             stateShape.ZOrder = 20;
+                            placed++;
+                            TraceShape(stateShape, "placed at (" + stateShape.Location.X + ", " + stateShape.Location.Y + ") inside aspect " + aspect.Id);
+                        }
+                        if (placed == 0)
+                        {
+                            TraceShape(stateShape, "not placed, aspect " + aspect.Id + " has no shape");
                         }
                     }
+                    else
+                    {
+                        TraceShape(stateShape, "not placed, aspect " + aspect.Id + " has " + aspect.AServices.Count + " AServices");
+                    }
+                }
+                else
+                {
+                    TraceShape(stateShape, "not placed, its IA_Protocol has no Integration_Aspect");
                 }
             }
             else
             {
                 DomainModel.ArchitecturalModel model = state.ArchitecturalModel;
+                int matches = 0;
                 foreach (Integration_Aspect integration_Aspect in model.Integration_Aspects)
                 {
                     foreach (Integration_AspectShape integration_aspect_shape in integration_Aspect.AssociatedPresentationElements)
@@ -68,8 +102,25 @@
                         {
                             state.IA_Protocol = integration_Aspect.IA_Protocol;
                             stateShape.FillColor = integration_aspect_shape.FillColor;
+                            matches++;
+                            if (integration_Aspect.IA_Protocol == null)
+                            {
+                                TraceShape(stateShape, "match " + matches + ", aspect " + integration_Aspect.Id + " has no IA_Protocol, only its colour is taken");
+                            }
+                            else
+                            {
+                                TraceShape(stateShape, "match " + matches + ", attached to the protocol of aspect " + integration_Aspect.Id);
+                            }
                         }
                     }
+                }
+                if (matches == 0)
+                {
+                    TraceShape(stateShape, "not attached, no aspect shape contains its corner (" + stateShape.AbsoluteBounds.Location.X + ", " + stateShape.AbsoluteBounds.Location.Y + ")");
+                }
+                else if (matches > 1)
+                {
+                    TraceShape(stateShape, matches + " aspect shapes contain its corner, the last one decides");
                 }
             }
             #endregion
